When a wait in the editor and update tests runs out, the failure shows only the engine log. It does not say which wait gave up or what the awaited values were at that moment. Several waits hang on more than one value, such as the bundle download or the three coins, so the log alone leaves me guessing which half was missing. I want a timed-out wait to say what it was waiting for and show the relevant current values, with the log still included. What the tests check, and how long they wait, must stay as it is.

The waits in these tests all have one shape: Assert.True around Scene.RunUntil, with Scene.Log.ToString() as the message. C# evaluates arguments from left to right, so the log is taken after the wait has ended and is current. The timing of the message is therefore fine. What is missing is the content: it is the log and nothing else, and neither the awaited condition nor the state of the objects it reads appears in it.

The bundle download shows this best. Its condition is that the loading text equals "100.00%" and that the VersionAB preference equals 7. Suppose the wait runs out with the text at "100.00%" and VersionAB still 0. Today the failure is a false Assert.True followed by the log, and exactly the same form appears if VersionAB is 7 and the text has stopped at "80.00%". These two point to different faults, and separating them means running the test again with extra output.

With the new wait, the first case begins with "Gave up waiting until the loading text is 100.00% and VersionAB is 7." Beneath it come a loading text entry of "100.00%" in quotes, a VersionAB entry of 0, the BundleVersion string and the result of CheckDownloadFileSize. After those comes the log. The half that failed can be read straight off the first few lines.

The coins are the same problem with three parts. The condition wants each of three entries to be 100 above its copy. If the copy is 500, 500, 500 and the stored entries are 600, 500, 600 when time runs out, the present message does not show that the second entry is the one that stays behind. The new message carries both rows, "500, 500, 500" as coins before and "600, 500, 600" as coins now, so the lagging entry is plain.

I could build a longer message string inside each Assert.True. That would repeat the log and the formatting at every wait, and it would also compute the message when the wait succeeds, since arguments are always evaluated. One shared method that returns as soon as the condition is met does the extra reading only on a failure. It also keeps each test line about what that test awaits.

The values have to be passed as functions and not as finished strings. A string built at the call would be evaluated before the wait starts and would report the state from before anything had happened, which is worse than reporting none. A Func<object> per value is read after RunUntil has returned, so it describes the moment of giving up. Named tuples in a params array suit this, because the Zip helper in this class already takes its entries that way.

Reading state after a failure has a risk of its own: the thing being described may be half built. The kept role_info.txt may not exist, or a panel may lack a piece. If such a reader threw out of the wait, the exception would replace the very message I am trying to improve, log included. So each value is read separately, and an exception becomes the text of that one entry, with its type name and message. The remaining entries and the log still come through. This catch covers only the descriptive readers; an exception thrown by the awaited condition itself still leaves the wait as it does now.

Strings are shown in quotes and a null is shown as (null). Otherwise an empty loading text, a missing one and one made of blanks would all look like nothing after the colon. For the data zip I do not print the whole kept file, since it can be a full role table; whether it equals "changed" is the useful fact, and it stands next to the version on the server row and the version kept under data_1.

The editor start needs a little more. Right after its wait stands one assertion joining m_Complete.equip_info and m_Complete.AvatarModule without any message, so a failure there does not say which flag is unset. I make it two assertions, each naming its flag. Together they demand exactly what the joined one demands. The same two flags are also listed if the wait before them runs out, because they probably tell which table had not been read by then.

In the protocol tester, the create step lists the account names the server holds, so a wrong name can be told from no account at all. The verify step awaits a piece of text in the log, and the log is already in the message, so it gets only the sentence saying what was awaited. The call between them that runs with a condition of false and the argument 5 is a deliberate pause whose result is ignored; there is nothing to diagnose in it and it stays.

The waiting itself must not shift. The shared method calls RunUntil with the condition alone, as each of these waits does today, so the same default limit applies. The conditions are carried over unchanged, and the assertions after the waits keep their order. The one visible difference besides the text is that the top test frame in a failure is now the shared method, with the test's own line one frame below it, which is one more reason for the opening sentence to name the awaited event.

I do not see a need for a separate test of the message, as it would have to let a wait run out on purpose and spend the whole limit doing so. The existing tests pin down the part that matters, namely that met conditions still pass. To check the failure text I would temporarily make one condition impossible, for example by expecting VersionAB to be 8, and confirm that the sentence, the values and the log appear in that order.

@@ -29,6 +29,38 @@
 			foreach ((string name, string text) in entries)
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open()))
 					w.Write(text);
+	}
+
+	// Waits for a condition. When the wait runs out, the failure names what was awaited, then the given
+	// values as they are at that moment, then the log.
+	static void WaitFor(string awaited, Func<bool> condition, params (string name, Func<object> read)[] state)
+	{
+		bool met = Scene.RunUntil(() => condition());
+		if (met)
+			return;
+		List<string> lines = new List<string> { "Gave up waiting until " + awaited + "." };
+		foreach ((string name, Func<object> read) in state)
+			lines.Add("\t" + name + ": " + Describe(read));
+		lines.Add("Log:");
+		lines.Add(Scene.Log.ToString());
+		Assert.True(met, string.Join("\n", lines));
+	}
+
+	// One value for a failure message. A value that cannot be read says so itself: its exception must not
+	// take the place of the other values and the log.
+	static string Describe(Func<object> read)
+	{
+		try
+		{
+			object value = read();
+			if (value == null)
+				return "(null)";
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
+		catch (Exception e)
+		{
+			return "not readable, " + e.GetType().Name + ": " + e.Message;
+		}
 	}
 
 	static string Table(string path)
@@ -65,7 +97,10 @@
 		row.m_Version = 3;
 		done = false;
 		new CSCheckZipData().CheckData(() => done = true);
-		Assert.True(Scene.RunUntil(() => done), Scene.Log.ToString());
+		WaitFor("the newer data zip is fetched and unpacked", () => done,
+			("version on the server row", () => row.m_Version),
+			("version kept under data_1", () => PlayerPrefs.GetInt("data_1")),
+			("kept role_info.txt is the new one", () => File.ReadAllText(cached) == "changed"));
 		Assert.Equal("changed", File.ReadAllText(cached));
 		Assert.Equal(3, PlayerPrefs.GetInt("data_1"));
 	}
@@ -109,13 +144,22 @@
 
 		try
 		{
-			Assert.True(Scene.RunUntil(() => ask.m_Panel.gameObject.activeSelf), Scene.Log.ToString());
+			WaitFor("the download question is open", () => ask.m_Panel.gameObject.activeSelf,
+				("m_ShowTutorial", () => scene.m_ShowTutorial),
+				("CSZip.IsExit of setting", () => CSZip.IsExit("setting")),
+				("question text", () => ask.m_Content.text),
+				("loading text", () => download.m_LoadingText.text));
 			Assert.True(scene.m_ShowTutorial);
 			Assert.False(CSZip.IsExit("setting"));
 			Assert.Contains("Download ", ask.m_Content.text);
 			Assert.Contains("3.00", ask.m_Content.text);
 			ask.SendMessage("Click_OK");
-			Assert.True(Scene.RunUntil(() => download.m_LoadingText.text == "100.00%" && PlayerPrefs.GetInt("VersionAB") == 7), Scene.Log.ToString());
+			WaitFor("the loading text is 100.00% and VersionAB is 7",
+				() => download.m_LoadingText.text == "100.00%" && PlayerPrefs.GetInt("VersionAB") == 7,
+				("loading text", () => download.m_LoadingText.text),
+				("VersionAB", () => PlayerPrefs.GetInt("VersionAB")),
+				("BundleVersion", () => PlayerPrefs.GetString("BundleVersion")),
+				("CheckDownloadFileSize", () => AssetLoader.instance.CheckDownloadFileSize()));
 			Assert.Equal("sfx@2,ui@3,RoleAudio_1100001@1,fx@4,", PlayerPrefs.GetString("BundleVersion"));
 			Assert.Equal(0f, AssetLoader.instance.CheckDownloadFileSize());
 		}
@@ -156,8 +200,12 @@
 		UILabel[] labels = manager.GetComponentsInChildren<UILabel>(true);
 
 		// A moment after the start the tables are read and the figure put together from the first entries.
-		Assert.True(Scene.RunUntil(() => data.m_NpcInfo.m_BodySkin != null), Scene.Log.ToString());
-		Assert.True(manager.m_Complete.equip_info && manager.m_Complete.AvatarModule);
+		WaitFor("the figure has its body skin", () => data.m_NpcInfo.m_BodySkin != null,
+			("m_Complete.equip_info", () => manager.m_Complete.equip_info),
+			("m_Complete.AvatarModule", () => manager.m_Complete.AvatarModule),
+			("m_EquipGlove", () => data.m_NpcInfo.m_EquipGlove));
+		Assert.True(manager.m_Complete.equip_info, "m_Complete.equip_info is not set.");
+		Assert.True(manager.m_Complete.AvatarModule, "m_Complete.AvatarModule is not set.");
 		// AvatarModule by id: faces (2201) with their model, skin colours (2202), breast sizes (2203).
 		Assert.Equal("CH00F001", data.OnGetFace("2201001").m_Model);
 		Assert.Equal(new Color(1f, 224f / 255f, 196f / 255f), avatar.m_targetRenderers[EDITOR_PART.BODY].material.color);
@@ -190,14 +238,18 @@
 		EngineLoop.Step();
 		// Its account steps go to the login server of the chosen server row: Create, then Verify.
 		EngineLoop.ClickGUIButton("http(s) - Create");
-		Assert.True(Scene.RunUntil(() => Scene.Server.World.Accounts.ContainsKey("abcdef")), Scene.Log.ToString());
+		WaitFor("the server holds the account abcdef", () => Scene.Server.World.Accounts.ContainsKey("abcdef"),
+			("accounts", () => string.Join(", ", Scene.Server.World.Accounts.Keys)));
 		Scene.RunUntil(() => false, 5);
 		EngineLoop.ClickGUIButton("http(s) - Verify");
-		Assert.True(Scene.RunUntil(() => Scene.Log.ToString().Contains("\"game_list\"")), Scene.Log.ToString());
+		WaitFor("the log holds \"game_list\"", () => Scene.Log.ToString().Contains("\"game_list\""));
 		// On the game's connection (it listens to the same socket) it reaches the gameplay buttons.
 		GameServer.Player stored = Scene.LogIn("tester01", "secret01");
 		int[] coins = (int[])stored.Coin.Clone();
 		EngineLoop.ClickGUIButton("AddCoin");
-		Assert.True(Scene.RunUntil(() => stored.Coin[0] == coins[0] + 100 && stored.Coin[1] == coins[1] + 100 && stored.Coin[2] == coins[2] + 100), Scene.Log.ToString());
+		WaitFor("each of the three coins is 100 higher",
+			() => stored.Coin[0] == coins[0] + 100 && stored.Coin[1] == coins[1] + 100 && stored.Coin[2] == coins[2] + 100,
+			("coins before", () => string.Join(", ", coins)),
+			("coins now", () => string.Join(", ", stored.Coin)));
 	}
 }
